When a plugin's exception reaches the unhandled exception handler inside another exception, for example from a faulted task or a reflective call, the plugin is not blamed. Only the outermost stack is searched, so no marker or report is written and the plugin looks healthy on the next start. The search also gives up when the types of any one assembly along the way cannot be listed.

Please make the search cover wrapped exceptions too, and let it carry on past an assembly that cannot be fully inspected. A crash that is already traced from the outermost stack must still blame the same plugin.

FindPluginCrash builds one StackTrace from the exception it is handed and walks those frames. A StackTrace made from an exception holds only that exception's own frames; it does not descend into InnerException. So the question the code really answers today is whether the outermost exception passed through plugin code, which is narrower than whether a plugin caused the crash.

The two differ whenever something rethrows by wrapping. Waiting on a faulted task gives an AggregateException whose stack belongs to the waiting code. A reflective call gives a TargetInvocationException, and a failing static constructor gives a TypeInitializationException. In each case the plugin's frames may sit only on the inner exception. These are ordinary ways for a host to run plugin code, so I treat this as a real gap and not a corner case.

Take an AggregateException thrown in the host while it waits for a task, wrapping an InvalidOperationException thrown inside MyPlugin, version 1.0.0.0. Under the present lines the frames come from the host and the core library, no assembly among them holds a concrete Zalbevan.Plugin class, and the result is null. Neither the report nor the marker is written, because both writes sit behind finding a plugin.

With the new lines the same input first yields the aggregate's frames, which lead nowhere, and then the frames of the InvalidOperationException. The first of those that belongs to MyPlugin identifies the assembly. When its path is known, the report is named like "<dateTime>_MyPlugin_1.0.0.0.txt" and the marker receives 1.0.0.0. The next DidPluginCrash check for that file then has a marker to compare against. That is a visible consequence: some plugins that used to start clean after such a crash will now count as crashed, which is exactly what is wanted.

The order of the search matters. I keep the outermost exception first and go inward only when its frames lead to no plugin. Starting from the innermost exception is tempting, since it is usually the root cause, but it could change the answer for a crash that is already attributed today, for instance when one plugin wraps an exception that another plugin threw. Going outward-in leaves every existing attribution alone and only fills in cases that used to end with nothing.

GetBaseException would be the shortest route, but it does not fit. It jumps straight to the bottom of the chain and skips the exceptions in between, and for an AggregateException with several inner exceptions it returns the aggregate itself. A plugin may appear only on a middle exception, or only on the third faulted task. So GetAllFrames works through a queue, level by level, and GetInnerExceptions takes the whole InnerExceptions collection for an aggregate and the single InnerException otherwise.

I want the frame loop in FindPluginCrash to stay a plain loop over frames. If GetAllFrames hands out one flat sequence, the check for a plugin class and the writing of files keep their shape, and the notion of wrapping stays in one place. Because it is an iterator, the inner exceptions are not even examined when the outermost stack already names a plugin.

The null check on GetFrames has to change its meaning. At present a null result logs "GetFrames failed" and returns null at once. That is reasonable with a single stack, but an exception that was constructed and passed along without being thrown has no frames of its own while still wrapping one that does. The new code keeps the warning and moves on to the inner exceptions. An empty frame array needs no special handling, since the loop simply has nothing to yield.

The second obstacle is GetTypes. Its comment says outright that a throw there ends the whole search with null. That hurts more once wrapped exceptions count, because the wrapper's frames are visited before the plugin's. Suppose a TargetInvocationException has a frame in a host library with a missing optional dependency, and the inner exception comes from MyPlugin. If GetTypes throws for that library, extending the search alone would still return null, since the plugin's frames are never reached.

GetLoadableTypes deals with that. A ReflectionTypeLoadException carries an array of the types that did load, with null entries for the others, so I filter out the nulls and search the rest. This also helps when the plugin itself has one type that cannot load: its concrete plugin class may well be among the types that did. Any other failure is logged and treated as an assembly with no types. In the example above the library is passed over and MyPlugin is found on the inner stack. This affects unwrapped exceptions as well, so the request says so openly.

Walking more stacks means meeting the same assemblies again and again. An aggregate of twenty faulted tasks would list the core library's types for many frames of each one, and a partly loadable assembly would log its warning every time. A HashSet of assemblies already looked at avoids both. It cannot change the answer: a match ends the search at once, so any assembly met a second time is one where no plugin class was found.

The report needs no new content. It is written from unhandledException.ToString(), and the standard ToString of an exception includes the text of the exceptions inside it, so a report for a wrapped crash already shows the plugin's frames. I keep passing the outermost exception so that the wrapper's context is kept too. Only the comment there needs to say what the text covers. The file naming and the marker content stay as they are, so markers already on disk remain valid.

A few limits are worth accepting. Only one plugin is blamed, even if an aggregate holds failures from two, because the method returns a single name; the first in search order wins. The inner references of ordinary exceptions are set at construction, so a chain does not loop back on itself in practice and I add no cycle detection. LoaderExceptions on a ReflectionTypeLoadException are not followed, since they describe load failures and not calls that passed through a plugin.

Tests should pin down the order as much as the reach. A plugin exception inside a TargetInvocationException should name the plugin, and so should one that is second in an AggregateException whose first entry comes from elsewhere. A never-thrown wrapper around a thrown plugin exception should work too. A plugin on the outermost stack must win over another plugin on an inner one. Finally, an assembly whose GetTypes throws ReflectionTypeLoadException should not hide a plugin that comes later, and a wrapped exception with no plugin anywhere should still give null.

@@ -3,13 +3,14 @@
  * name, each holding the plugin's assembly version. A checker writes the marker when it is built
  * and deletes it on Dispose, so a marker that outlives its scope means the checker was never
  * disposed. FindPluginCrash also writes a marker, plus a timestamped report, when an unhandled
- * exception is traced to a plugin. DidPluginCrash reports a crash only while the marker's version
- * matches the current file, so an updated plugin starts clean. System plugins are skipped by the
- * constructor and by DidPluginCrash.
+ * exception, or an exception wrapped inside it, is traced to a plugin. DidPluginCrash reports a
+ * crash only while the marker's version matches the current file, so an updated plugin starts
+ * clean. System plugins are skipped by the constructor and by DidPluginCrash.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Loader;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// Returns the simple name of the blamed plugin assembly, or null if no frame leads to one.
+        /// Exceptions wrapped by the unhandled one, such as those of a faulted task, are searched
+        /// too, but only when the frames of the outer exceptions lead to no plugin.
         /// </summary>
         public static String FindPluginCrash(Exception unhandledException)
         {
@@ -94,25 +97,21 @@
                     Tracer.Warning("Unhandled exception object was null");
                     return null;
                 }
-                // Frames are scanned from the throwing frame outward. The first assembly that
-                // contains a concrete class inheriting Zalbevan.Plugin is blamed.
-                var frames = new System.Diagnostics.StackTrace(unhandledException, true).GetFrames();
-                if (frames is null)
-                {
-                    Tracer.Warning("GetFrames failed");
-                    return null;
-                }
-                foreach (var frame in frames)
-                {
-                    // Frames with no method or module are skipped.
+                // The frames of the unhandled exception come first, then those of the exceptions it
+                // wraps. The first assembly that contains a concrete class inheriting
+                // Zalbevan.Plugin is blamed.
+                var checkedAssemblies = new HashSet<Assembly>();
+                foreach (var frame in GetAllFrames(unhandledException))
+                {
+                    // Frames with no method or module are skipped, and so are frames of an assembly
+                    // that was already searched without finding a plugin.
                     var assembly = frame.GetMethod()?.Module?.Assembly;
-                    if (assembly is null)
+                    if (assembly is null || !checkedAssemblies.Add(assembly))
                     {
                         continue;
                     }
-                    // If GetTypes throws, the outer catch ends the whole search with null instead
-                    // of moving on to the next frame.
-                    var types = assembly.GetTypes();
+                    // An assembly whose types cannot all be listed does not end the search.
+                    var types = GetLoadableTypes(assembly);
                     foreach (var type in types)
                     {
                         if (!type.IsClass || type.IsAbstract || type.IsInterface ||
@@ -130,7 +129,8 @@
                             var dateTime = Tracer.GetDateTime();
                             var version = assembly.GetName().Version.ToString();
                             // The report is named like "<dateTime>_MyPlugin_1.0.0.0.txt" and holds
-                            // the full exception text. The marker gets the same version, so
+                            // the full text of the outermost exception, which also covers the
+                            // exceptions it wraps. The marker gets the same version, so
                             // DidPluginCrash returns true until the plugin's version changes.
                             IoHelpers.WriteTextFile(GetFilePath($"{dateTime}_{name}_{version}.txt"), unhandledException.ToString());
                             IoHelpers.WriteTextFile(GetCrashFilePath(filePath), version);
@@ -161,6 +161,77 @@
             return IoHelpers.DeleteFile(crashFilePath);
         }
 
+        /// <summary>
+        /// Yields the frames of the given exception and then those of every exception it wraps,
+        /// level by level. The frames of each exception run from its throwing frame outward.
+        /// </summary>
+        private static IEnumerable<System.Diagnostics.StackFrame> GetAllFrames(Exception unhandledException)
+        {
+            var pendingExceptions = new Queue<Exception>();
+            pendingExceptions.Enqueue(unhandledException);
+            while (pendingExceptions.Count > 0)
+            {
+                var exception = pendingExceptions.Dequeue();
+                var frames = new System.Diagnostics.StackTrace(exception, true).GetFrames();
+                if (frames is null)
+                {
+                    // A wrapped exception may still have frames, so the search goes on.
+                    Tracer.Warning("GetFrames failed");
+                }
+                else
+                {
+                    foreach (var frame in frames)
+                    {
+                        yield return frame;
+                    }
+                }
+                foreach (var innerException in GetInnerExceptions(exception))
+                {
+                    pendingExceptions.Enqueue(innerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directly wrapped exceptions: all of them for an AggregateException, at most
+        /// one for any other type.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (exception.InnerException is null)
+            {
+                return Array.Empty<Exception>();
+            }
+            return new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, or an empty array if they cannot be
+        /// listed at all.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Tracer.Warning($"Some types of {assembly.GetName().Name} could not be loaded");
+                // Types that failed to load are null entries in the array.
+                return Array.FindAll(e.Types, type => type is { });
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "GetTypes failed");
+                return Type.EmptyTypes;
+            }
+        }
+
         private static String GetFilePath(String fileName) => Path.Combine(Tracer.GetLogFileDirectory(),"CrashReports", fileName);
         /// <summary>
         /// The marker is keyed only by file name, so "C:\a\P.dll" maps to "&lt;log
